Subscribing to any of NgbGraph's eight collection events switches on native raising even when the subscription leaves the handler list empty, as adding a null handler can. The next real subscription then switches it on a second time, while unsubscribing switches it off only once. Native raising should start only when an event actually gains its first handler, so that starts and stops stay paired.

Each add accessor reads the list's bool conversion into hasDelegates, calls Add(value), and then calls the matching NgbGraph_raise_ function whenever hasDelegates was false. It never looks at the list again after Add. The condition therefore means "the list was empty before", which is not the same as "this add gave the list its first handler". The two differ when Add leaves the list empty. C# allows subscribing a null handler, and a list built on delegate combination would probably ignore it. I infer that from how such lists usually behave, so WeakMulticastDelegate.Add still has to be checked on this point.

Take ItemAdded on a fresh graph, assuming a null add leaves the list empty. Adding null reads false, stores nothing, and still calls NgbGraph_raise_ItemAdded. Adding a real handler A then reads false again and calls it a second time. When A is later removed, the list goes from true to false once, so there is one switch-off for two switch-ons. What the native side does with the surplus depends on whether it counts registrations. At worst it probably raises twice for one change, or keeps calling into managed code with nobody listening. With the new condition, the null add reads false before and false after, so it makes no native call. A reads false then true and makes one, and its removal has exactly one call to undo.

The fix is to require the list to be non-empty after Add as well, by testing !hasDelegates && GetItemAdded() and its counterparts. An early return on a null value would cover that one input, but it would skip Add altogether and so change whatever Add does with null today, including any exception. Asking the list itself keeps that call as it is. It also covers any other reason the list might end up empty. The conversion to bool is already used implicitly when hasDelegates is assigned, so the extra operand needs nothing new.

All eight events share this condition, and each has its own list and its own native function, so each add accessor needs the same correction. Fixing only some of them would leave otherwise identical events behaving differently. The comment in ItemAdding also has to change: it says that reading the state after Add would always see at least one handler, which is exactly the assumption that fails. It should explain why both readings matter. For ordinary subscriptions nothing changes: the first real handler still hooks native raising, and later ones see hasDelegates true and do not.

A test should pin down the native call counts per event. Null followed by A should give one raise call, made on A, and removing A should then give one removeRaise call. Adding A then B should still give a single raise call. A null added while A is subscribed should cause no native call, since hasDelegates is already true. Running the same sequence over all eight events would catch an accessor wired to the wrong list.

@@ -36,12 +36,14 @@
 		{
 			add
 			{
-				// The state must be read before Add, because reading it after would always see at
-				// least one handler and never hook the native side.
+				// The state must be read both before and after Add. Only an add that takes the list
+				// from empty to non-empty may hook the native side; one that leaves it empty, as a
+				// null handler can, would otherwise hook it with nobody listening and make the next
+				// add hook it again.
 				bool hasDelegates = GetItemAdding();
 				GetItemAdding().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemAdding())
 				{
 					unsafe
 					{
@@ -97,7 +99,7 @@
 				bool hasDelegates = GetItemAdded();
 				GetItemAdded().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemAdded())
 				{
 					unsafe
 					{
@@ -149,7 +151,7 @@
 				bool hasDelegates = GetItemChanging();
 				GetItemChanging().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemChanging())
 				{
 					unsafe
 					{
@@ -201,7 +203,7 @@
 				bool hasDelegates = GetItemChanged();
 				GetItemChanged().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemChanged())
 				{
 					unsafe
 					{
@@ -253,7 +255,7 @@
 				bool hasDelegates = GetItemRemoving();
 				GetItemRemoving().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemRemoving())
 				{
 					unsafe
 					{
@@ -305,7 +307,7 @@
 				bool hasDelegates = GetItemRemoved();
 				GetItemRemoved().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetItemRemoved())
 				{
 					unsafe
 					{
@@ -357,7 +359,7 @@
 				bool hasDelegates = GetClearing();
 				GetClearing().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetClearing())
 				{
 					unsafe
 					{
@@ -409,7 +411,7 @@
 				bool hasDelegates = GetCleared();
 				GetCleared().Add(value);
 
-				if (!hasDelegates)
+				if (!hasDelegates && GetCleared())
 				{
 					unsafe
 					{
